A road with an inn pays nothing if it is still open when it is scored, while the same road without an inn pays 1 point per tile. Some groups play a gentler house rule where the unfinished inn road keeps its 1 point per tile, and there is no way to play that today. Let the game switch this on through a static `RoadRegion.OpenInnRoadsScore`, off by default. When it is on, the computer player's road estimates must follow the same rule, so that it stops fearing a loss that cannot happen. With it off, every score and estimate stays as it is.

GetRegionScore starts from 1 point per tile and only departs from that when the road has an inn. With an inn, an open edge drops the rate to 0 and a closed road raises it to 2. The result is multiplied by the tile count. That 0 is a literal inside a nested condition, so nothing outside can ask for a gentler treatment of the unfinished inn road.

Changing only that literal would not be enough, because the same penalty is also built into two estimates. CompilePointsOnBoard values an open inn road at its tile count times the chance to close, and CompilePotentielPointsOnBoard multiplies the expected tile count by twice the chance. Both shrink towards zero as closing becomes unlikely. That is sensible when an open inn road is worthless, but wrong when it still pays 1 per tile.

I make the rule a static property, OpenInnRoadsScore. It describes how the whole table plays, not one particular road. Roads are also drawn from a static pool, and BoardState obtains them through RoadRegion.CreateNew() with no arguments. A per-instance flag would have to be handed to every road and survive pooling, with the risk of two roads on one board following different rules.

An automatic static bool starts as false, which is the standard rule, so a game that never touches it plays as before. The price of a static is that it outlives a single game. I say in its comment that it should be set before a game starts and set again for the next one. Whoever loads a saved game also has to restore it, since this property stores nothing by itself.

I considered using the aEndOfGame argument, since unfinished roads are presumably scored at the end. The existing comment says that argument does not change the result, and a road without an inn already gets its 1 point per tile whichever value is passed. Tying the gentler rule to it would make the two kinds of road behave differently for no clear gain. I leave the argument without effect and keep the comment saying so.

The rate for an open road goes into one private helper, PointByTileWhileOpen, beside PointByTileOnClose. It returns 1, except when the road has an inn and the house rule is off, in which case it returns 0. GetRegionScore then begins with that rate and switches to the closing rate when _NumberOpenEdge is zero or less. This is the exact opposite of the present test for more than zero, so the boundary does not move.

PointByTileOnClose returns a float, because that is the signature it overrides, while the score is an int. Its values are the whole numbers 1 and 2, so the cast in GetRegionScore loses nothing. I prefer the cast to keeping a second copy of the numbers in the scoring method, as the point of the helpers is that open and closed rates each have one home.

For the potential score I need the expected points per tile on an inn road. A second helper, InnPointByTileEstimate, weighs the closing rate by the chance and the open rate by the remainder. Under the standard rule the open part is 0 and the closing part is 2 times the chance, which is the factor used today. With the house rule it becomes 1 plus the chance, running from 1 for a hopeless road to 2 for a certain one.

The value on the board is a different question: what the tiles already laid are worth. Under the standard rule it stays at tiles times chance, which discounts for the danger of ending with nothing. With the house rule that danger is gone, so an open inn road is valued at its plain tile count, the figure the existing comment gives for a road without an inn. I do not use the blended rate here, because the gain from closing belongs in the potential score.

Take the case the comment already works through: 4 tiles, 3 free positions, a chance of 0.5 and an inn. Today the expected size is 5.5 and the factor is 1.0, giving 5.5, and the board value of 4 times 0.5, or 2, is then subtracted to leave 3.5. With the rule off, the new lines give the same. With it on, the factor is 1.5, so the total is 8.25, and subtracting a board value of 4 leaves 4.25.

For final scoring, an open inn road of 3 tiles gives 0 today and still gives 0 with the rule off. With it on, it gives 3. A closed inn road of the same length gives 6 either way, and a road without an inn gives 3 either way. In the board estimate, 5 tiles with an inn and a chance of 0.4 give 2 today and 5 under the house rule, while the closed figure remains 10.

The extremes also behave. With a chance of 0 and the rule on, the potential total is just the tile count, and taking away the board value leaves 0, which is right for a road that cannot grow or close. With a chance of 1 the factor is 2 under either rule. Changing the property between compiling the board value and the potential would mix the two rules until both are compiled again, which is another reason to settle it before play.

Only the presence of an inn matters to the new rate, never the number of inns. The count itself is therefore left alone, and Tile can go on calling RemoveInnOnRoad as it does now. AICanvas selects roads by NumberOnInns being above zero, which still answers the same. Whether its choices deserve further tuning under the gentler rule is a separate question that would have to be checked there.

A test should fix the default first: with the property untouched, an open inn road of 3 tiles scores 0 and the figures above come out as they do today. With it on, it should check 3 for the open road, 6 for the closed one, and the board and potential values of 4 and 4.25 for the worked case. As the property is static, each test must put it back to false, or later tests would inherit the house rule.

@@ -2,7 +2,9 @@
  * A road region in the board's region graph. It counts inns on the road and reuses instances
  * through a static pool. Inn counts are pushed up to ParentRegion when they change and summed on
  * merge. Roads score 1 point per tile without an inn, 2 per tile with an inn when closed, and 0
- * with an inn when still open. The Compile methods produce estimates weighted by ChanceToClose.
+ * with an inn when still open. The house rule OpenInnRoadsScore, off by default, raises that last
+ * case to 1 point per tile. The Compile methods produce estimates weighted by ChanceToClose and
+ * follow the same rule.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     private static FastPool<RoadRegion> m_Pool = new FastPool<RoadRegion>();
     private int _NumberOfInn;
 
+    /// <summary>
+    /// House rule for roads with an inn that are still open when they are scored. Off, they score
+    /// nothing, which is the standard rule. On, they keep 1 point per tile, like a road without an
+    /// inn. Closed roads score the same either way.
+    /// The rule applies to every road, and pooling a region does not reset it. Set it before a game
+    /// starts, and again for the next game, so that scores and estimates agree.
+    /// </summary>
+    public static bool OpenInnRoadsScore { get; set; }
+
     public RoadRegion() : base()
     {
         RegionType = ERegion.Road;
@@ -36,6 +47,35 @@
         }
 
         return lPoint;
+    }
+
+    /// <summary>
+    /// This is 1 point per tile for a road that is still open. An inn lowers it to 0, unless
+    /// OpenInnRoadsScore is set.
+    /// </summary>
+    private int PointByTileWhileOpen()
+    {
+        int lPoint = 1;
+
+        if (_NumberOfInn > 0 && !OpenInnRoadsScore)
+        {
+            lPoint = 0;
+        }
+
+        return lPoint;
+    }
+
+    /// <summary>
+    /// Expected points per tile of a road with an inn: the closed rate weighted by the chance to
+    /// close, plus the open rate weighted by the chance to stay open. For a chance of 0.5 this is
+    /// 1, or 1.5 when OpenInnRoadsScore is set.
+    /// </summary>
+    private float InnPointByTileEstimate(float aChanceToClose)
+    {
+        float lClosedPart = PointByTileOnClose() * aChanceToClose;
+        float lOpenPart = PointByTileWhileOpen() * (1f - aChanceToClose);
+
+        return lClosedPart + lOpenPart;
     }
 
     /// <summary>
@@ -169,11 +209,12 @@
         FastPoolUtil.Put(lFreePositions);
 
         // For 4 tiles, 3 free positions and a chance of 0.5: without an inn, 4 + 1.5 = 5.5; with
-        // an inn, (4 + 1.5) * 1.0 = 5.5. The latest m_ScoreOnBoard from CompilePointsOnBoard is
-        // then subtracted.
+        // an inn, (4 + 1.5) * 1.0 = 5.5, or (4 + 1.5) * 1.5 = 8.25 when OpenInnRoadsScore is set.
+        // The latest m_ScoreOnBoard from CompilePointsOnBoard is then subtracted.
         if (_NumberOfInn > 0)
         {
-            m_PotentielScore = (GetNbTiles() + totalFreePositionsAroundRoad * lpggbChance) * (2 * lpggbChance);
+            float lExpectedTiles = GetNbTiles() + totalFreePositionsAroundRoad * lpggbChance;
+            m_PotentielScore = lExpectedTiles * InnPointByTileEstimate(lpggbChance);
         }
         else
         {
@@ -194,12 +235,17 @@
         }
 
         // For 5 tiles with an inn: closed gives 10, and open with a chance of 0.4 gives 2. Without
-        // an inn the result is always 5, whatever the chance.
+        // an inn the result is always 5, whatever the chance. When OpenInnRoadsScore is set, the
+        // open road with an inn cannot lose its points, so it also gives 5 whatever the chance.
         if (_NumberOfInn > 0)
         {
             if (IsRegionClosed())
             {
                 m_ScoreOnBoard = GetNbTiles() * 2f;
+            }
+            else if (PointByTileWhileOpen() > 0)
+            {
+                m_ScoreOnBoard = GetNbTiles() * PointByTileWhileOpen();
             }
             else
             {
@@ -219,21 +265,14 @@
         {
             Debug.LogError("ERROR: we asked a child region to evaluate its worth, this should never happen. ");
         }
-        int lPoints = 1;
-        if (_NumberOfInn > 0)
-        {
-            if (_NumberOpenEdge > 0) 
-            {
-                lPoints = 0;
-            }
-            else
-            {
-                lPoints = 2;
-            }
+        int lPoints = PointByTileWhileOpen();
+        if (_NumberOpenEdge <= 0)
+        {
+            lPoints = (int)PointByTileOnClose();
         }
 
         // For 3 tiles: no inn gives 3, an inn on a closed road gives 6, and an inn with an open
-        // edge gives 0. aEndOfGame does not change the result.
+        // edge gives 0, or 3 when OpenInnRoadsScore is set. aEndOfGame does not change the result.
         int lMultiplier = GetNbTiles() * lPoints;
 
         return lMultiplier;
